On the quick screen, the print preview and print menu handlers each carry their own copy of the same job setup: creating the document, hooking up its three events, working out the row height, applying the paper settings and reporting failures. The copies already differ in order, and a change made to one but not the other would let the preview stop matching the printed receipt. Preview and print should share a single definition of that setup, leaving only their own dialogs in each handler. What users see, including the printer choice, cancelling and error messages, must stay the same.

The two menu handlers that start a job do nearly the same work. Each leaves early when the detail view is empty, sets ToPrinter, creates a PrintDocument, attaches pdDocument_BeginPrint, pdDocument_PrintPage and pdDocument_EndPrint, builds a dialog, computes RowHeight, applies the page settings inside a try, starts the job, shows any exception and disposes two objects. The real differences are the ToPrinter value, the type of dialog, and the call that starts the work: ShowDialog on the preview, or Print on the document.

The cost of this lies in what the setup means. ToPrinter and RowHeight are form fields read while pages are drawn, and the comment beside the preview's RowHeight line says it must be set before printing starts because DrawReceiptInfos places every line with it. If someone changes the row spacing formula in one handler only, the preview lays lines out at one pitch and the printer at another. Nothing fails at that point; the preview simply stops being trustworthy.

The copies have already drifted a little. The preview sets RowHeight just before its try block, after its dialog is configured. The print handler sets it after the printer dialog has closed, with a comment explaining that it happens whatever the result, but only matters on OK. That comment exists only because the assignment sits in an awkward spot. A reader has to compare both methods to be sure the difference is harmless.

I want two small private methods, because the shared work falls into two phases with a dialog between them. The first, CreatePrintDocument, takes a bool saying whether the target is the printer, stores it in ToPrinter, computes RowHeight, creates the document and attaches the three handlers. The second, RunPrintJob, applies the page settings and starts the job inside the try and catch that both handlers repeat today.

A single method covering everything is tempting but would be wrong for printing. PrintDialog is given the document and lets the user pick a printer, and only afterwards does the handler call SetPrintDocumentPageSettings. That helper probably looks at the printer settings on the document when it picks a paper size, so applying it before the dialog could resolve the paper against the wrong printer. Keeping the page settings in the second phase preserves today's order: dialog first, paper next, job last.

The starting call is the only thing RunPrintJob cannot know, so it takes a MethodInvoker. That delegate type comes from System.Windows.Forms, which the file already imports, and it has exactly the needed shape: no arguments, no result. For printing I can pass pdDocument.Print directly. For the preview I pass an anonymous method that calls pdPreview.ShowDialog(this), because ShowDialog takes an owner and returns a DialogResult that nobody uses.

I considered a bool parameter that would make RunPrintJob choose between previewing and printing. It would then need the preview dialog as well, which is meaningless for printing, and the branch would drag back into the shared method the very difference that belongs in the handlers. A delegate keeps the shared method ignorant of dialogs.

The one ordering change is that RowHeight is now computed before the document and the dialog exist, rather than after them. It depends only on Settings.PrintInfo.Font.Height and Settings.PrintInfo.RowSpace. The printer dialog is modal and works on the document, not on these settings, so the value computed before it equals the value computed after it. On Cancel the field still receives its value, as it does today, and no job runs to use it.

A concrete case: suppose the configured font has a Height of 16 and the row space converts to 4 pixels. In the present lines the preview handler computes 16 + 4 and stores 20, and the print handler computes the same sum separately and also stores 20. Under the new lines both calls to CreatePrintDocument store 20 from one expression. ToPrinter ends up false for the preview and true for printing, exactly as now.

The difference shows once the formula needs to change. Say a maintainer wants one extra pixel per row and alters only the line in the preview handler. Today the preview then uses 21 while the printer stays at 20, so after 40 rows the two layouts are 40 pixels apart. With a single expression the same alteration gives 21 in both, and there is no second place left to forget.

Error handling has to keep its exact reach. The try covers the page settings and the start of the job, and the catch passes the exception to CExceptionWindowsHelper.Show. Moving that pair whole into RunPrintJob means a bad paper setting is still shown to the user, as is an exception raised while previewing or printing, and control still returns to the handler, which goes on to dispose its objects. An exception from the printer dialog itself is outside the try today and remains outside it.

I am leaving the disposal calls in the handlers. Turning them into using blocks would be reasonable, but it changes the disposal order and what happens when a dialog throws, and neither is needed to remove the duplication. The early return on an empty detail view also stays put: it is a short guard that belongs to each command, and folding it into the document factory would force that method to return null and each caller to check for it.

The header comment says the menu handlers build a PrintDocument and wire up three handlers. That stops being accurate once the construction moves, so it needs to name the shared methods instead. The comment about row height and the one about paper size move along with the statements they explain. The remark about RowHeight being set whatever the dialog result disappears, since the situation it describes no longer arises in the print handler.

No caller is affected: the rest of the program constructs this form with a screen type and the tests do the same, and nothing about that changes. A useful test would open a preview and then start a print from the same form with unchanged settings, and pin that RowHeight is equal for both while ToPrinter is false for the first and true for the second. A second case should cancel the printer dialog and confirm that no page is produced, and a third should make the page settings throw and confirm that the error is shown rather than escaping the handler.

@@ -1,6 +1,7 @@
 /*
  * Prints or previews the receipt on screen: a list of the items, then a block of totals and
- * receipt details below it. The menu handlers build a PrintDocument and wire up three handlers.
+ * receipt details below it. Both menu handlers get their PrintDocument, with three handlers wired
+ * up, from CreatePrintDocument and start the job through RunPrintJob.
  * BeginPrint resets the shared page and item cursors and chooses which ListView to print. Each
  * PrintPage call first draws rows of that ListView, then calls DrawReceiptInfos for the totals.
  * EndPrint restores the on-screen layout and disposes any grouped copy. All of these share form
@@ -372,47 +373,71 @@
 			return lvGroupedItems;
 		}
 
-		#region MenuItems
-
-		/// <summary>
-		/// Opens a maximised preview and does nothing when there are no detail rows. ToPrinter is
-		/// false, so the handlers render for the screen.
-		/// </summary>
-		private void mniPrintPreview_Click(object sender, EventArgs e)
-		{
-			if(dtDetail.DefaultView.Count <= 0)
-				return;
-
-			ToPrinter = false;
+		/// <summary>
+		/// Creates the document for one preview or print job and sets the form fields that its
+		/// handlers depend on. ForPrinter is false for a preview, so that the handlers render for
+		/// the screen. The caller disposes the returned document.
+		/// </summary>
+		PrintDocument CreatePrintDocument(bool ForPrinter)
+		{
+			ToPrinter = ForPrinter;
+
+			// Row height is the font height plus the configured row spacing, converted from
+			// millimetres to pixels. It must be set before printing starts because
+			// DrawReceiptInfos uses it to place every line.
+			RowHeight = Settings.PrintInfo.Font.Height + CCommon.MillimeterToPixel(Settings.PrintInfo.RowSpace);
 
 			PrintDocument	pdDocument = new PrintDocument();
 
 			pdDocument.BeginPrint	+= new PrintEventHandler(pdDocument_BeginPrint);
 			pdDocument.PrintPage	+= new PrintPageEventHandler(pdDocument_PrintPage);
 			pdDocument.EndPrint		+= new PrintEventHandler(pdDocument_EndPrint);
+
+			return pdDocument;
+		}
+
+		/// <summary>
+		/// Applies the paper settings to the document and then calls StartJob, which previews or
+		/// prints it. A printer dialog has to be closed before this is called, so that the paper
+		/// settings are applied after the user has chosen the printer. Any failure is shown to the
+		/// user and does not reach the caller.
+		/// </summary>
+		void RunPrintJob(PrintDocument pdDocument, MethodInvoker StartJob)
+		{
+			try
+			{
+				// The paper size and orientation from the settings override the document's
+				// defaults.
+				CCommon.SetPrintDocumentPageSettings(pdDocument, CCommon.MillimeterToPixel(Settings.PrintInfo.PaperWidth), CCommon.MillimeterToPixel(Settings.PrintInfo.PaperHeight), Settings.PrintInfo.Orientation);
+				StartJob();
+			}
+			catch(System.Exception Ex)
+			{
+				CExceptionWindowsHelper.Show(Ex);
+			}
+		}
+
+		#region MenuItems
+
+		/// <summary>
+		/// Opens a maximised preview and does nothing when there are no detail rows. ToPrinter is
+		/// false, so the handlers render for the screen.
+		/// </summary>
+		private void mniPrintPreview_Click(object sender, EventArgs e)
+		{
+			if(dtDetail.DefaultView.Count <= 0)
+				return;
+
+			PrintDocument			pdDocument = CreatePrintDocument(false);
 
 			PrintPreviewDialog		pdPreview = new PrintPreviewDialog();
 			pdPreview.Document		= pdDocument;
 			pdPreview.FindForm().Icon = Icon;
 			pdPreview.FindForm().WindowState = FormWindowState.Maximized;
 	
-			// Row height is the font height plus the configured row spacing, converted from
-			// millimetres to pixels. It must be set before printing starts because
-			// DrawReceiptInfos uses it to place every line.
-			RowHeight = Settings.PrintInfo.Font.Height + CCommon.MillimeterToPixel(Settings.PrintInfo.RowSpace);
-
-			try
-			{
-				// The paper size and orientation from the settings override the document's
-				// defaults. Any failure, including one raised while previewing, is shown to the
-				// user, and both objects are still disposed afterwards.
-				CCommon.SetPrintDocumentPageSettings(pdDocument, CCommon.MillimeterToPixel(Settings.PrintInfo.PaperWidth), CCommon.MillimeterToPixel(Settings.PrintInfo.PaperHeight), Settings.PrintInfo.Orientation);
-				pdPreview.ShowDialog(this);
-			}
-			catch(System.Exception Ex)
-			{
-				CExceptionWindowsHelper.Show(Ex);
-			}
+			// RunPrintJob shows any failure, including one raised while previewing, so both
+			// objects are still disposed afterwards.
+			RunPrintJob(pdDocument, delegate { pdPreview.ShowDialog(this); });
 			
 			pdDocument.Dispose();
 			pdPreview.Dispose();
@@ -426,33 +451,14 @@
 			if(dtDetail.DefaultView.Count <= 0)
 				return;
 
-			ToPrinter = true;
-
-			PrintDocument	pdDocument = new PrintDocument();
-
-			pdDocument.BeginPrint	+= new PrintEventHandler(pdDocument_BeginPrint);
-			pdDocument.PrintPage	+= new PrintPageEventHandler(pdDocument_PrintPage);
-			pdDocument.EndPrint		+= new PrintEventHandler(pdDocument_EndPrint);
+			PrintDocument			pdDocument = CreatePrintDocument(true);
 
 			PrintDialog				pdPrint = new PrintDialog();
 			pdPrint.Document		= pdDocument;
 			DialogResult			Result = pdPrint.ShowDialog(this);
 
-			// RowHeight is set whatever the dialog result, but it is only used when Result is OK.
-			RowHeight = Settings.PrintInfo.Font.Height + CCommon.MillimeterToPixel(Settings.PrintInfo.RowSpace);
-			
 			if(Result == DialogResult.OK)
-			{
-				try
-				{
-					CCommon.SetPrintDocumentPageSettings(pdDocument, CCommon.MillimeterToPixel(Settings.PrintInfo.PaperWidth), CCommon.MillimeterToPixel(Settings.PrintInfo.PaperHeight), Settings.PrintInfo.Orientation);
-					pdDocument.Print();
-				}
-				catch(System.Exception Ex)
-				{
-					CExceptionWindowsHelper.Show(Ex);
-				}
-			}
+				RunPrintJob(pdDocument, pdDocument.Print);
 
 			pdDocument.Dispose();
 			pdPrint.Dispose();
